The Ultra-Link dial always puts its first row straight up at twelve o'clock, and there is no way to turn the ring. A dial with four rows, for instance, can only show them at the cardinal points, never on the diagonals. Turning the finished ring by hand does not work either, because the spacing was solved for the unturned positions, so turned rows can crowd the clock face. I would like to be able to choose where the first row sits, as a clock angle. The spacing and the bounds should respect that choice, and the dial should look exactly as it does today when no angle is given.

Today every slot angle comes from AngleAt, which returns index * 360 / count. Slot zero is therefore pinned at zero degrees, straight up. PositionAt turns that angle into a centre on the ring's two semi-axes. IsClear has its own local Centre function that repeats the same sum, and the comment beside it says the two must stay in step. Nothing in the ring, in Solve or in the clearance test allows any offset. The whole arrangement can only be laid out with slot zero at twelve o'clock.

A caller cannot get a turned ring after the fact either. The rows are treated as axis-aligned boxes: DistanceToRow measures to a box, and the neighbour test compares X and Y separately. So the clearance the solver finds holds only for the positions it actually tested. Take four rows of 40 by 20 around a radius of 100 with a gap of 4. Then baseX is 124 and baseY is 114. At the cardinal points the top row's box sits exactly 104 from the centre, the sideways rows are 248 apart on X against a needed 44, and SolveExpansion returns zero. If those same semi-axes are used with the slots at 45 degrees, slot zero lands near (87.7, -80.6). Its box is then only about 97.8 from the centre, short of the 104 the dial needs. A ring solved at one angle is not safe at another.

The fix is to make the start angle part of the problem the solver works on. A ring should carry the angle it was solved with, so that laying it out later gives the same positions. I am adding a StartAngle init property to UltraLinkDialRing. Its default of zero means any ring built elsewhere with an object initializer keeps slot zero straight up.

AngleAt gets an optional startAngle that defaults to zero and is added to every slot angle. Existing calls with two arguments get the same numbers as before. With no slots it now returns the start angle rather than a bare zero. That is still zero by default, and it keeps the function total as its comment promises. I am not normalising the result into 0 to 360. Sine and cosine do not need it, and wrapping would change what AngleAt returns today for an index at or beyond count.

PositionAt passes ring.StartAngle into AngleAt, so laying out a ring always honours the angle stored on it. Solve takes an optional startAngle as its last parameter, defaulting to zero, and threads it through SolveExpansion into IsClear. In IsClear the angle sits just before expansion. The local Centre function then calls AngleAt with it, and the comment about matching PositionAt now names the start angle as part of what must match. All three IsClear calls in SolveExpansion pass it along: the check at zero expansion, the check at upper, and the bisection step.

Solve also sets StartAngle in the ring it builds before the bounds loop runs. That loop measures maxRight, maxBottom and the nearest row through PositionAt, so the bounds and the reported DialRadius come from the turned positions rather than the upright ones. This matters. At 45 degrees the rows reach out along the diagonals, and the right and bottom extents differ from the cardinal layout.

I considered the simpler option of only giving PositionAt an angle and leaving Solve as it is. That would make the turned layout trivial to draw, but it would repeat exactly the crowding shown above. Storing the angle on the ring keeps one source of truth for both the solver and the layout. The alternative would rely on every caller passing the same number twice.

For the four-row example with a start of 45 degrees, the new Solve finds the base ring not clear. It bisects and ends with an expansion of roughly six. At that point the diagonal box is again 104 from the centre, and the semi-axes come out near 130 and 120. With the start left at zero it returns the same ring as today, semi-axes 124 and 114. The only difference is a StartAngle of zero on the record, which equals the default anyway.

For edge cases, negative start angles and angles past 360 simply wrap through sine and cosine. A start of 360 lays out like a start of zero, up to floating-point rounding in the sine of a full turn. The upper bound in SolveExpansion does not depend on the angle, and its fallback of returning upper when even that is not clear still applies. With no rows the start angle changes nothing: the expansion is zero, there are no positions, and the bounds stay at the dial.

Tests should pin down several things. A solve with the start angle omitted should give the same semi-axes, dial radius and bounds as before. Four rows at 45 degrees should grow the ring and leave every box at least minDialRadius plus gap from the centre. PositionAt on a solved ring should agree with AngleAt given the same start angle. A start of 360 should match a start of zero within a small tolerance.

@@ -17,6 +17,12 @@
     public double DialRadius { get; init; }
 
     public Size Bounds { get; init; }
+
+    /// <summary>
+    /// The clock angle, in degrees clockwise from straight up, at which
+    /// slot zero sits. The other slots follow it evenly around the ring.
+    /// </summary>
+    public double StartAngle { get; init; }
 }
 
 public static class UltraLinkDialLayout
@@ -27,22 +33,23 @@
 
     /// <summary>
     /// The clock angle, in degrees, of slot <paramref name="index"/> of
-    /// <paramref name="count"/>: slot zero straight up, angles increasing
-    /// clockwise. Zero slots is no slots, not a division by zero, so that
-    /// <see cref="AngleAt"/> is total.
-    /// </summary>
-    public static double AngleAt(int index, int count)
-    {
-        return count <= 0 ? 0 : index * 360.0 / count;
+    /// <paramref name="count"/>: slot zero at <paramref name="startAngle"/>
+    /// (straight up by default), angles increasing clockwise. Zero slots is
+    /// no slots, not a division by zero, so that <see cref="AngleAt"/> is
+    /// total; it then gives the start angle itself.
+    /// </summary>
+    public static double AngleAt(int index, int count, double startAngle = 0)
+    {
+        return count <= 0 ? startAngle : startAngle + index * 360.0 / count;
     }
 
     /// <summary>
     /// The centre of a slot, offset from the centre of its ring in the
-    /// frame of the ring it sits on.
+    /// frame of the ring it sits on, turned by the ring's start angle.
     /// </summary>
     public static Point PositionAt(int index, int count, UltraLinkDialRing ring)
     {
-        var radians = AngleAt(index, count) * Math.PI / 180.0;
+        var radians = AngleAt(index, count, ring.StartAngle) * Math.PI / 180.0;
 
         return new Point(
             ring.SemiAxisX * Math.Sin(radians),
@@ -65,23 +72,29 @@
     /// <summary>
     /// The ring for <paramref name="count"/> rows around a dial of at least
     /// <paramref name="minDialRadius"/>, expanded until every row clears
-    /// the dial and every other row by <paramref name="gap"/>.
-    /// </summary>
-    public static UltraLinkDialRing Solve(int count, Size row, double minDialRadius, double gap)
+    /// the dial and every other row by <paramref name="gap"/>. Slot zero
+    /// sits at <paramref name="startAngle"/>, straight up by default, and
+    /// the clearance is solved for the turned positions.
+    /// </summary>
+    public static UltraLinkDialRing Solve(
+        int count, Size row, double minDialRadius, double gap, double startAngle = 0)
     {
         // With a radius of 100, a gap of 4 and a row 40 wide, baseX is 124, so a row at three
         // o'clock has its inner edge at 104, just clear of the dial.
         var baseX = minDialRadius + gap + row.Width / 2;
         var baseY = minDialRadius + gap + row.Height / 2;
-        var expansion = SolveExpansion(count, row, baseX, baseY, minDialRadius, gap);
-
+        var expansion = SolveExpansion(count, row, baseX, baseY, minDialRadius, gap, startAngle);
+
+        // The start angle is on the ring before the bounds are measured, so a turned ring gets
+        // the bounds of its turned rows.
         var ring = new UltraLinkDialRing
         {
             SemiAxisX = baseX + expansion,
             SemiAxisY = baseY + expansion,
             Row = row,
             DialRadius = minDialRadius,
-            Bounds = new Size(minDialRadius * 2, minDialRadius * 2)
+            Bounds = new Size(minDialRadius * 2, minDialRadius * 2),
+            StartAngle = startAngle
         };
 
         // Starting from the dial radius keeps the bounds from ever being smaller than the face.
@@ -117,13 +130,14 @@
     /// <summary>
     /// The expansion by which <paramref name="baseX"/> and
     /// <paramref name="baseY"/> must grow for every row to clear every
-    /// other and the dial.
+    /// other and the dial, with slot zero at <paramref name="startAngle"/>.
     /// </summary>
     private static double SolveExpansion(
-        int count, Size row, double baseX, double baseY, double clearRadius, double gap)
+        int count, Size row, double baseX, double baseY, double clearRadius, double gap,
+        double startAngle)
     {
         // No rows, or a base ring that already clears, needs no growth.
-        if (count < 1 || IsClear(count, row, baseX, baseY, clearRadius, gap, 0))
+        if (count < 1 || IsClear(count, row, baseX, baseY, clearRadius, gap, startAngle, 0))
         {
             return 0;
         }
@@ -132,7 +146,7 @@
         // give 12 × 64 = 768.
         var upper = count * (row.Width + row.Height + gap);
 
-        if (!IsClear(count, row, baseX, baseY, clearRadius, gap, upper))
+        if (!IsClear(count, row, baseX, baseY, clearRadius, gap, startAngle, upper))
         {
             // Not clear even at the bound; keep it rather than bisect.
             return upper;
@@ -147,7 +161,7 @@
         {
             var mid = (lower + result) / 2;
 
-            if (IsClear(count, row, baseX, baseY, clearRadius, gap, mid))
+            if (IsClear(count, row, baseX, baseY, clearRadius, gap, startAngle, mid))
             {
                 result = mid;
             }
@@ -162,16 +176,16 @@
 
     private static bool IsClear(
         int count, Size row, double baseX, double baseY,
-        double clearRadius, double gap, double expansion)
+        double clearRadius, double gap, double startAngle, double expansion)
     {
         var semiAxisX = baseX + expansion;
         var semiAxisY = baseY + expansion;
 
-        // This must match PositionAt, or the ring that is solved would differ from the ring that
-        // is laid out.
+        // This must match PositionAt, start angle included, or the ring that is solved would
+        // differ from the ring that is laid out.
         Point Centre(int index)
         {
-            var radians = AngleAt(index, count) * Math.PI / 180.0;
+            var radians = AngleAt(index, count, startAngle) * Math.PI / 180.0;
 
             return new Point(
                 semiAxisX * Math.Sin(radians),
